The StartApp provider leaves no trace in the device log. A failure in the pause hook is swallowed without any record. The full-screen display callbacks (shown, hidden, clicked) are empty or silent. When full-screen ads misbehave, nobody can tell from logcat whether an ad was requested, displayed or dismissed, or whether the next one was requested. Lifecycle events and swallowed failures should appear in the Android log, and ad behaviour must stay exactly as it is.

Right now `ShowFullscreen` calls `_ad.ShowAd(this)` straight away and says nothing. `OnPause` wraps `_ad.OnPause()` in a try with an empty `catch (Exception) { }`, so any failure there disappears. The listener methods are the only signal of what a full-screen ad does. `AdDisplayed` and `AdClicked` have empty bodies. `AdHidden` quietly calls `_ad.LoadAd(new AdPreferences())` to queue the next ad. If ads stop showing, or the pause hook keeps failing, the log gives no starting point.

I want each of these points to write a short line to the Android log under one fixed tag, so a logcat filter can show the whole ad flow. `Android.Util.Log` is the natural choice. It belongs to the Android bindings this class already pulls from through `Android.Widget`, `Android.Content` and `Android.Views`. I call it fully qualified rather than adding another using line. I also add one private constant for the tag, so every message is grouped the same way.

I don't want the logging to change behaviour. The empty catch in `OnPause` stays a catch that swallows. It only gains a `Log.Warn` with the exception text, so pausing still never throws. In `ShowFullscreen` I log before the `ShowAd` call. If `_ad` is null, the warning says the ad instance was never created. The call that follows still throws the same NullReferenceException it throws today. The added line explains the crash without hiding it or turning it into a silent no-op. A guard that returns early would change what callers get, so I leave that out. `AdHidden` keeps its comment and its `LoadAd` call, with a debug line first saying the next ad is being requested. `AdDisplayed` and `AdClicked` each get one debug line. The `Ad` argument is not used in the messages, so a null argument from the SDK cannot cause a problem in the logging itself.

Two examples. First, `OnPause` runs while the StartApp SDK throws from its pause method. Today nothing happens and nothing is recorded. With the new lines the exception is still swallowed, and a warning carrying the exception's text appears under the tag. Second, a player dismisses a full-screen ad. Today the only effect is an unlogged `LoadAd`. Now logcat shows "Showing full-screen ad", then "Full-screen ad displayed", then "Full-screen ad hidden, requesting the next one", and the same `LoadAd` call follows.

Banner handling, the callbacks such as `AdLoadedCallback`, and the public surface stay untouched, because this work is only about the full-screen path and the swallowed pause failure. A test should check that `OnPause` still never throws when the SDK does. It should also check that `ShowFullscreen` with no ad instance still fails as before, now with one warning logged first.

@@ -26,17 +26,27 @@
         private FrameLayout _layout;
         private Banner _banner;
 
+        private const string LogTag = "StartAppAdProvider";
+
         public void ShowFullscreen()
         {
             // Passes itself as the display listener, which is how AdHidden gets called when the ad
             // closes.
+            if (_ad == null)
+                Android.Util.Log.Warn(LogTag, "ShowFullscreen called before the StartApp ad instance was created");
+            else
+                Android.Util.Log.Debug(LogTag, "Showing full-screen ad");
             _ad.ShowAd(this);
         }
 
         private void OnPause()
         {
             try { _ad.OnPause(); }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Still swallowed so pausing never fails, but the cause is kept in the log.
+                Android.Util.Log.Warn(LogTag, "StartApp OnPause failed: " + ex);
+            }
         }
 
         public void ShowBanner(AdPlacement placement)
@@ -105,16 +115,19 @@
 
         public void AdDisplayed(Ad ad)
         {
+            Android.Util.Log.Debug(LogTag, "Full-screen ad displayed");
         }
 
         public void AdHidden(Ad ad)
         {
             // Loads the next full-screen ad as soon as one is dismissed.
+            Android.Util.Log.Debug(LogTag, "Full-screen ad hidden, requesting the next one");
             _ad.LoadAd(new AdPreferences());
         }
 
         public void AdClicked(Ad p0)
         {
+            Android.Util.Log.Debug(LogTag, "Full-screen ad clicked");
             
         }
 
